Generating code for a collection takes one output language per call. Anyone who wants the same collection in two languages must call twice, and the schema is read from the hub each time, so the outputs can even rest on different schemas. Let the output language argument name several languages separated by semicolons, ignoring spaces around names, empty parts and repeats. If any name is unknown, log each unknown one and write nothing. If one language fails, still write the others, log which failed, and return false. Calls with a single language must behave as today.

GenerateCode today turns aOutputLanguage into exactly one OutputLanguage. It compares the whole text with each entry's Value, then with each entry's Name, ignoring case, and gives up when nothing matches or the match has no Generator. Then it reads the schema into lSchema and returns whatever that single Generator returns. Nothing in this flow can hold a second language.

The cost falls on whoever wants one collection in several languages. Each language needs its own call, and each call goes through IMB5ProtocolWorld.SchemaRead again. Besides the extra round trip to the hub, two reads are two moments in time: if the schema changes between them, the classes for one language no longer match those for the other. Reading once and generating from that one result removes this gap.

I want to keep the signature as it is. The schema editor calls GenerateCode with a connection, a collection name, one language, a folder, the field settings, a null log and a file name, and that call must compile and give the same result. An overload taking a list of languages would also work, but it leaves two entry points with the same failure rules to keep in step. A semicolon-separated text fits the string parameter that is already there, and a setting or an input box can supply it directly.

The separator must not break a language that is found today. I do not rely on every Value and Name being free of semicolons, so the text as a whole is tried first, and it is split only when it contains a semicolon and matches nothing as it stands. Text without a semicolon is never split or trimmed, so a single name is accepted or refused exactly as before, stray spaces included. The order of the comparison also stays: Value first, then Name.

Suppose two languages have the Names C# and Python, and no entry has the combined text as its Value or Name. With "C#; Python" the present lines compare the full ten characters with every entry, find nothing, add "unknown output language 'C#; Python'" to the log and return false. With the new lines the text splits into "C#" and " Python", the second is trimmed, both are found, the schema is read once and both generators run in that order. The result is true if both return true.

Now take "C#;Foo", where Foo is no language. Today the log names the whole text, which hides the part that is wrong. Afterwards it holds "unknown output language 'Foo'", the method returns false before the schema read, and no C# output is written either. I prefer that to half a result, because a misspelt name is a mistake in the request and can be settled before anything touches the hub or the disk. If several names are wrong, each gets its own line, so they can all be corrected at once.

A generator that returns false is a different matter. By then the request is valid, and one language failing says little about the next, so the loop carries on and only remembers the failure. With several languages a bare false no longer tells which one went wrong, so the log gets a line with the language's Name and the collection. For a single language I leave that line out, because the caller already knows which one it asked for and the log should read as it does now. An exception from a generator still goes straight to the caller, as today, and in that case the later languages are not reached.

The small cases need a decision as well. A trailing semicolon, as in "C#;", leaves an empty part, which is dropped, so this now means just C#. A text with nothing but semicolons has no names left; I keep the original text as the only name, so ";" still ends in "unknown output language ';'" and false instead of a success that does nothing. A language named twice, perhaps once by Value and once by Name, is kept once, since writing it again gains nothing.

The lookup moves into two private helpers. One finds a single entry and treats an entry without a Generator as not found, which is what the present check on lLanguage?.Generator does. The other splits the text, collects the entries and reports unknown names. That leaves GenerateCode with three plain steps, and because only entries with a Generator get through, the null-forgiving mark on the call is justified. The comment on GenerateCode speaks of one language and the one on the class does not say that there can be several, so they have to change too.

Two things about the generators still have to be checked. They now share one lSchema and one aFieldSelection within a call, so none of them should alter either. They also all receive the same aOutputFolder and aOutputFileName. Each probably adds its own file extension, but two closely related languages could end up with the same file name, and then the later one would overwrite the earlier.

A test needs a hub with a known schema for the cases that succeed, but the unknown names can be tested without one because they return before the read. I would pin down that a single name gives the same output and result as before, that two names give both outputs, that "C#;Foo" logs only Foo and writes nothing, and that ";" is refused. A test with one failing generator among several is worth having, but it needs a way to make a generator fail.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Entry to the code generators: the languages, the complex field types and the generation of
-    /// code for a collection's schema read from the hub.
+    /// code, in one or more languages, for a collection's schema read from the hub.
     /// </summary>
     public static class CodeGenerator
     {
         private const string COMPLEX_PREFIX = "complex:";
+
+        /// <summary>Stands between the languages when GenerateCode is asked for more than one.</summary>
+        private const char LANGUAGE_SEPARATOR = ';';
 
         /// <summary>
         /// The complex field types (FieldTypeStatic of the TWDComplexValue classes, lower case) to
@@ -41,29 +44,35 @@
         }
 
         /// <summary>
-        /// Reads the schema of aCollectionName from the hub and writes its code in the language
-        /// whose Value (or Name) is aOutputLanguage. False, with a line in aLog, when the language
-        /// is unknown or the schema cannot be read.
+        /// Reads the schema of aCollectionName from the hub, once, and writes its code in the
+        /// language whose Value (or Name) is aOutputLanguage, or in each of the languages when
+        /// aOutputLanguage names several separated by ";". False, with a line in aLog and nothing
+        /// written, when a language is unknown or the schema cannot be read. False as well when
+        /// the generator of a language fails; the other languages are still written then.
         /// </summary>
         public static bool GenerateCode(TConnection aConnection, string aCollectionName, string aOutputLanguage, string aOutputFolder,
             Dictionary<string, int> aFieldSelection, ListView? aLog, string aOutputFileName)
         {
             List<OutputLanguage> lLanguages = new List<OutputLanguage>();
-            AddOutputLanguages(lLanguages);
-            OutputLanguage? lLanguage = lLanguages.FirstOrDefault(lEntry => lEntry.Value.Equals(aOutputLanguage, StringComparison.OrdinalIgnoreCase))
-                ?? lLanguages.FirstOrDefault(lEntry => lEntry.Name.Equals(aOutputLanguage, StringComparison.OrdinalIgnoreCase));
-            if (lLanguage?.Generator == null)
-            {
-                aLog?.Items.Add("unknown output language '" + aOutputLanguage + "'");
+            if (!FindLanguages(aOutputLanguage, lLanguages, aLog))
                 return false;
-            }
             Dictionary<string, TWDSchemaEntry> lSchema = new Dictionary<string, TWDSchemaEntry>();
             if (!IMB5ProtocolWorld.SchemaRead(aConnection, aCollectionName, lSchema))
             {
                 aLog?.Items.Add("could not read the schema of '" + aCollectionName + "'");
                 return false;
             }
-            return lLanguage.Generator(aOutputFolder, lSchema, aCollectionName, aFieldSelection, aLog, aOutputFileName);
+            bool lResult = true;
+            foreach (var lLanguage in lLanguages)
+            {
+                if (!lLanguage.Generator!(aOutputFolder, lSchema, aCollectionName, aFieldSelection, aLog, aOutputFileName))
+                {
+                    lResult = false;
+                    if (lLanguages.Count > 1)
+                        aLog?.Items.Add("could not generate " + lLanguage.Name + " code for '" + aCollectionName + "'");
+                }
+            }
+            return lResult;
         }
 
         /// <summary>
@@ -76,6 +85,45 @@
             string lFieldType = aWorldType.StartsWith(COMPLEX_PREFIX, StringComparison.OrdinalIgnoreCase) ? aWorldType.Substring(COMPLEX_PREFIX.Length) : aWorldType;
             aComplex = fComplexClasses.Value.TryGetValue(lFieldType.ToLowerInvariant(), out string? lClassName);
             return aComplex ? aClassPrefix + lClassName : aWorldType;
+        }
+
+        /// <summary>
+        /// Adds the languages that aOutputLanguage names to aFound, each once and in the order
+        /// given. False, with a line in aLog for every unknown name, when a name is unknown.
+        /// </summary>
+        private static bool FindLanguages(string aOutputLanguage, List<OutputLanguage> aFound, ListView? aLog)
+        {
+            List<OutputLanguage> lKnown = new List<OutputLanguage>();
+            AddOutputLanguages(lKnown);
+            string[] lNames = { aOutputLanguage };
+            // the text as a whole goes first: a language may have the separator in its own name
+            if (aOutputLanguage.IndexOf(LANGUAGE_SEPARATOR) >= 0 && FindLanguage(lKnown, aOutputLanguage) == null)
+            {
+                string[] lParts = aOutputLanguage.Split(LANGUAGE_SEPARATOR).Select(lPart => lPart.Trim()).Where(lPart => lPart != "").ToArray();
+                if (lParts.Length > 0)
+                    lNames = lParts;
+            }
+            bool lResult = true;
+            foreach (var lName in lNames)
+            {
+                OutputLanguage? lLanguage = FindLanguage(lKnown, lName);
+                if (lLanguage == null)
+                {
+                    aLog?.Items.Add("unknown output language '" + lName + "'");
+                    lResult = false;
+                }
+                else if (!aFound.Contains(lLanguage))
+                    aFound.Add(lLanguage);
+            }
+            return lResult;
+        }
+
+        /// <summary>The language with a generator whose Value, or else Name, is aName; null when there is none.</summary>
+        private static OutputLanguage? FindLanguage(List<OutputLanguage> aLanguages, string aName)
+        {
+            OutputLanguage? lLanguage = aLanguages.FirstOrDefault(lEntry => lEntry.Value.Equals(aName, StringComparison.OrdinalIgnoreCase))
+                ?? aLanguages.FirstOrDefault(lEntry => lEntry.Name.Equals(aName, StringComparison.OrdinalIgnoreCase));
+            return lLanguage?.Generator == null ? null : lLanguage;
         }
 
         /// <summary>
